Applying a compare result to an alarm class handles inserted and deleted notification actions as one mixed collection and then picks them apart again, which makes the order of operations hard to follow. It also goes wrong when the same node is passed as both an insertion and a deletion: the action is never added, yet its position is removed twice, so an unrelated action is lost. Insertions and deletions should be handled independently, so that such a node is added once and removed once. Pure insertions, pure deletions and ordinary mixtures must give the same result as today.

InsertAndDeleteFromList takes two sequences that already arrive apart, insertions and deletions, and pours both into alarmNotificationActionsToAddOrRemove. To tell them apart later it keeps a HashSet named deletedNodes, plus three flags, bInsert, bDelete and bAddTail. The merged list is sorted once, walked to add whatever is not in the set, sorted a second time, and walked again to remove whatever is in the set. The distinction the caller supplies is thrown away and then rebuilt by lookup.

The rebuild is only right while the two sequences share no node. If one node is in both, it sits in the merged list twice and in deletedNodes once. The adding loop skips both occurrences because the set contains it, and the removing loop accepts both. RemoveNotificationActionAt then runs twice with the same VirtualIndex, and the second call hits whatever has moved into that position. I do not know of a caller that passes such a pair, and it is probably rare, but the method's signature allows it and the outcome is silent loss of an unrelated action.

Take an alarm class with the actions A, B, C and a node for B with VirtualIndex 1, passed as insertion and as deletion. Today nothing is added, index 1 is removed and leaves A, C, then index 1 is removed again and leaves only A. With two separate lists, B is appended to give A, B, C, B, and index 1 is removed once, leaving A, C, B. That is what one insertion and one deletion should mean: the action ends up at the tail and C survives.

An ordinary mixture shows that nothing else moves. With A, B, C, an insertion of D, and deletions of A at index 0 and C at index 2, the present code appends D, then removes index 2 and index 0, leaving B, D. The separate lists make the same calls in the same order: D is added, then index 2 goes, then index 0. The result is again B, D.

The smallest fix would be to keep the merged list and guard against double membership, for example by skipping a deletion that has already been handled. I decide against it, because it adds a further piece of bookkeeping to a structure whose only purpose is to recover information the parameters already carry. With alarmNotificationActionsToAdd and alarmNotificationActionsToRemove, the set, the flags and both membership tests have no job left. Set membership also depends on how nodes define equality; once it is gone, an insertion can no longer be suppressed merely because it equals a deletion.

The sort directions have to stay exactly as they are. Whenever there is an insertion, bAddTail is true, so the additions are sorted today with ListMemberNodeComparer(true); I pass true directly for that list. The removals are always sorted just before use with ListMemberNodeComparer(false), which the existing comment describes as highest index down, and I keep that. The comparer itself still deserves a quick look to confirm the directions, but since each list gets the same argument as before, its behaviour carries over either way. The elements stay typed as AlarmNotificationActionDiffNode, so the comparer is accepted by Sort just as it is now.

Adding before removing also matters. Because AddNotificationAction probably appends, as the present comment about the tail says, the positions of existing actions do not shift while the additions run, and each VirtualIndex still points at its own action when the removals start. I also keep both sequences fully read before the alarm class changes. They could be lazy queries over the compared objects, and a node of the wrong type should fail its cast before anything is modified, as it does now.

The guards around the sorting and the loops can go without replacement. Sorting an empty list does nothing and looping over it does nothing, so empty insertions make no add call and empty deletions make no remove call. I leave one thing alone on purpose: a node repeated within the deletions alone is still removed once per occurrence, as today, because collapsing repeats is a different decision. The order, adding first and removing second, is worth a remark on the method, since the index handling rests on it.

Tests should pin the sequence of calls on the alarm class rather than only the final content. I would cover insertions alone, deletions alone given in ascending order, the mixture above, both sequences empty, and the shared node, where exactly one add and one removal at index 1 are expected. AlarmClassDiffContentProvider creates this node through the parameterless constructor, and neither that nor the method's signature needs to change.

@@ -26,59 +26,40 @@
         /// <summary>
         /// see <see cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericListNode.InsertAndDeleteFromList"/>
         /// </summary>
+        /// <remarks>
+        /// All insertions are applied before the deletions. A node contained in both sets is
+        /// added once and removed once.
+        /// </remarks>
         public override void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
         {
             // A hard cast, so the target must be an alarm class.
             IAlarmClassObject alarmclassObject = (IAlarmClassObject) obj;
-            List<AlarmNotificationActionDiffNode> alarmNotificationActionsToAddOrRemove = new List<AlarmNotificationActionDiffNode>();
-            HashSet<AlarmNotificationActionDiffNode> deletedNodes = new HashSet<AlarmNotificationActionDiffNode>();
+            List<AlarmNotificationActionDiffNode> alarmNotificationActionsToAdd = new List<AlarmNotificationActionDiffNode>();
+            List<AlarmNotificationActionDiffNode> alarmNotificationActionsToRemove = new List<AlarmNotificationActionDiffNode>();
 
-            // First we prepare deletions and insertions by sorting them
-            bool bDelete = false;
-            bool bInsert = false;
-            bool bAddTail = false;
+            // First we read both sets completely, before the alarm class is changed
             foreach (AlarmNotificationActionDiffNode node in insertions)
             {
-                bInsert = true;
-                // Any insertion makes the comparer place items toward the tail.
-                bAddTail = true;
-                alarmNotificationActionsToAddOrRemove.Add(node);
+                alarmNotificationActionsToAdd.Add(node);
             }
             foreach (AlarmNotificationActionDiffNode node in deletions)
             {
-                bDelete = true;
-                deletedNodes.Add(node);
-                alarmNotificationActionsToAddOrRemove.Add(node);
+                alarmNotificationActionsToRemove.Add(node);
             }
 
-            if (bInsert || bDelete)
+            // The insertions are sorted for being placed toward the tail.
+            alarmNotificationActionsToAdd.Sort(new ListMemberNodeComparer(true));
+            foreach (AlarmNotificationActionDiffNode node in alarmNotificationActionsToAdd)
             {
-                // Both sets are merged and sorted with a single comparer before they are applied.
-                alarmNotificationActionsToAddOrRemove.Sort(new ListMemberNodeComparer(bAddTail));
-                if (bInsert)
-                {
-                    foreach (AlarmNotificationActionDiffNode node in alarmNotificationActionsToAddOrRemove)
-                    {
-                        // Only the inserted nodes of the combined list get added.
-                        if (!deletedNodes.Contains(node))
-                        {
-                            alarmclassObject.AddNotificationAction(node.AlarmNotificationAction);
-                        }
-                    }
-                }
-                if (bDelete)
-                {
-                    // Removal goes by VirtualIndex, so the deletions are removed from the highest
-                    // index down; the insertions appended at the tail shift none of them.
-                    alarmNotificationActionsToAddOrRemove.Sort(new ListMemberNodeComparer(false));
-                    foreach (AlarmNotificationActionDiffNode node in alarmNotificationActionsToAddOrRemove)
-                    {
-                        if (deletedNodes.Contains(node))
-                        {
-                            alarmclassObject.RemoveNotificationActionAt(node.VirtualIndex);
-                        }
-                    }
-                }
+                alarmclassObject.AddNotificationAction(node.AlarmNotificationAction);
+            }
+
+            // Removal goes by VirtualIndex, so the deletions are removed from the highest
+            // index down; the insertions appended at the tail shift none of them.
+            alarmNotificationActionsToRemove.Sort(new ListMemberNodeComparer(false));
+            foreach (AlarmNotificationActionDiffNode node in alarmNotificationActionsToRemove)
+            {
+                alarmclassObject.RemoveNotificationActionAt(node.VirtualIndex);
             }
         }
 
